Several names in EUserDataName hold the same query result: the full bank list alone sits under AllBankList, BankInfoList, EAllBankInfo, EBankInfoList and ValidBankInfoList, among others. Today only the comments say so, so code that stores a result has to know every name by heart, and one forgotten name leaves a screen with missing or stale data. Let code ask, for any name, which names carry the same result, with the principal name first. Names filled by the interface's own DataProvider, and names that share with nobody, should answer with just themselves. Existing names and their values must not change.

The enum is the list of keys under which query results are cached for the screens. Its summary says that a query service puts a successful result under the names the interface reads, and that the upper-case names are written by the interface's DataProvider itself. The plural matters: one result goes under several names, because different screens read it under different ones.

What is missing is any usable statement of which names belong together. The comment on AllBankList says it is all banks, looked up by number; BankInfoList is all banks for a drop-down; EAllBankInfo, EBankInfoList and ValidBankInfoList are all banks again for other screens. A person can read that and conclude that they carry one result. Code cannot. Anything that stores a result has to spell out the names by hand, and nothing ties that hand-written list to the enum.

The weak moment is when a name is introduced. Whoever writes a seventh all-banks entry documents it here, and then has to remember every place that stores the bank list. If one is missed, the compiler is content and the new screen finds nothing, or finds what an older query left. I want the relation declared once, next to the name, and readable at run time.

I considered a switch in a helper method that maps each name to its siblings. It works, but it puts the knowledge at a distance from the member, and a new name can be written without anyone touching the switch. A mark on the member itself sits directly under the comment that already says the same thing in words, so the two are read and maintained together. That is why I choose an attribute.

The attribute, SameDataAs, takes one argument: the principal name of the result. BankList points to NormalBankInfoVO, since its comment describes ordinary banks without cloud transfer. The five all-banks names point to BankInfoVO. CrossBankList, whose comment speaks of cloud-transfer banks only, lies between them and gets no mark, because it is a different selection. Grouping by element type would be wrong here: all of these are bank lists, yet they do not hold the same banks.

The other families follow the same rule. FundspoolList, EF_FundSpool and EFundspoolInfoList point to FundspoolInfoList; EFundspoolFundInfoList points to FundspoolFundInfoList; RegestInfoQueryResponseVO and RegestInfoResponseVO point to RegestInfo; CardTypeResponseVO points to CardTypeList. I take this from the comments, which describe the same data for different screens. The services that write these names probably store one object under each, but that still has to be checked before any of them switches to the new lookup, above all for the fund query, where two screens might each keep their own last answer.

Two extension methods read the marks. GetMainName returns the principal name for a marked member and the name itself otherwise. GetSameDataNames starts a list with the principal name and then appends every other member whose principal name is the same. Starting from any member of a family therefore gives the same list, so a caller need not know which name is the principal one.

Take EUserDataName.AllBankList. Under the present lines the only information attached to it is its comment; asking the program for its siblings is impossible. With the marks in place, GetMainName gives BankInfoVO, and GetSameDataNames gives BankInfoVO, AllBankList, BankInfoList, EAllBankInfo, EBankInfoList, ValidBankInfoList. Asking with BankInfoVO or EBankInfoList gives exactly the same six, in the same order.

Take SPECIALBANKS as the opposite case. It is the last member, in the block that the DataProvider writes, and it carries no mark. GetMainName returns SPECIALBANKS and the list holds that single entry. That is the right answer for the upper-case names: the summary says the interface fills them itself, so a service that stores a result should not be told to write there, even where the wording of a comment resembles a query name.

There is a naming trap in this file. The namespace is called BankService.Enum, so within it the bare word Enum means that namespace and not the framework's base class; using System does not help, because the enclosing namespaces are searched first. I therefore write System.Enum.GetValues in full. GetValues also returns the members ordered by value, which for implicitly numbered members is the order of declaration, so the order of the result is dependable. Walking the fields by reflection would carry no such promise.

An enum variable can hold a number that no member has. For (EUserDataName)999, ToString gives "999" and GetField finds no field of that name. GetMainName then returns the value unchanged, and the list contains only it. I prefer that to an exception, since the question "who shares with this name" has an honest answer: nobody.

The marks are deliberately one level deep. If a member pointed to a name that is itself marked, GetMainName would stop at the first step and the family would come apart. Following chains would hide a careless declaration, and one level is all the names need, so the attribute's comment states that the argument must be a principal name, and a test can guard it. The attribute is limited to fields and, by the default for attributes, cannot be repeated on one member, so two contradictory marks do not compile.

Compatibility is simple. Attributes change neither the spelling nor the number of a member, and no member moves, so code that uses the names as cache keys, directly or through ToString, gets what it gets today. Nothing is cached between calls either; each lookup reflects over a few dozen members, which is small beside the service query that precedes a store. The summary of the enum should mention the mark, so that the next person who introduces a name knows to set it.

A test should pin the all-banks family in full and in order, asked once through the principal name and once through a marked one. It should check that BankList yields NormalBankInfoVO and BankList and nothing from the all-banks family, that CrossBankList and SPECIALBANKS yield only themselves, and that an undefined value comes back alone. One more test is worth having for the future: for every member, the principal name of its principal name is that same name. That catches a chained mark the day someone writes one.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BankService.Enum
 {
     /// <summary>
     /// 用户缓存数据的名称。查询服务成功后把结果放在界面读取的名称下；
-    /// 大写的名称由界面的 DataProvider 自己写入
+    /// 大写的名称由界面的 DataProvider 自己写入。
+    /// 多个名称存放同一份查询结果时，其余名称用 SameDataAs 指向主名称，
+    /// 通过 GetSameDataNames 可取得存放该结果的全部名称
     /// </summary>
     public enum EUserDataName
     {
@@ -18,6 +24,7 @@
         /// <summary>
         /// 普通银行（非云转账），按名称查编号时先查这里
         /// </summary>
+        [SameDataAs(EUserDataName.NormalBankInfoVO)]
         BankList,
         /// <summary>
         /// 云转账的银行
@@ -26,22 +33,27 @@
         /// <summary>
         /// 全部银行，按编号查名称
         /// </summary>
+        [SameDataAs(EUserDataName.BankInfoVO)]
         AllBankList,
         /// <summary>
         /// 全部银行（出入金查询的银行下拉框）
         /// </summary>
+        [SameDataAs(EUserDataName.BankInfoVO)]
         BankInfoList,
         /// <summary>
         /// 全部银行（出入金界面的记录查询）
         /// </summary>
+        [SameDataAs(EUserDataName.BankInfoVO)]
         EAllBankInfo,
         /// <summary>
         /// 全部银行（出入金界面的出入金银行）
         /// </summary>
+        [SameDataAs(EUserDataName.BankInfoVO)]
         EBankInfoList,
         /// <summary>
         /// 全部银行（银行卡余额查询）
         /// </summary>
+        [SameDataAs(EUserDataName.BankInfoVO)]
         ValidBankInfoList,
         /// <summary>
         /// 支持市场端签约的银行
@@ -62,14 +74,17 @@
         /// <summary>
         /// 资金池（名称与编号互查）
         /// </summary>
+        [SameDataAs(EUserDataName.FundspoolInfoList)]
         FundspoolList,
         /// <summary>
         /// 资金池（资金流水，每个资金池一页）
         /// </summary>
+        [SameDataAs(EUserDataName.FundspoolInfoList)]
         EF_FundSpool,
         /// <summary>
         /// 资金池（出入金）
         /// </summary>
+        [SameDataAs(EUserDataName.FundspoolInfoList)]
         EFundspoolInfoList,
         #endregion
 
@@ -81,6 +96,7 @@
         /// <summary>
         /// 最近一次查询的资金（出入金）
         /// </summary>
+        [SameDataAs(EUserDataName.FundspoolFundInfoList)]
         EFundspoolFundInfoList,
         #endregion
 
@@ -92,10 +108,12 @@
         /// <summary>
         /// 签约信息（主界面）
         /// </summary>
+        [SameDataAs(EUserDataName.RegestInfo)]
         RegestInfoQueryResponseVO,
         /// <summary>
         /// 签约信息（修改客户信息）
         /// </summary>
+        [SameDataAs(EUserDataName.RegestInfo)]
         RegestInfoResponseVO,
         #endregion
 
@@ -107,6 +125,7 @@
         /// <summary>
         /// 证件类型（修改客户信息）
         /// </summary>
+        [SameDataAs(EUserDataName.CardTypeList)]
         CardTypeResponseVO,
         #endregion
 
@@ -162,5 +181,76 @@
         /// </summary>
         SPECIALBANKS
         #endregion
+    }
+
+    /// <summary>
+    /// 标记一个名称与主名称存放同一份查询结果
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SameDataAsAttribute : Attribute
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="mainName">主名称，它自己不能再带有此标记</param>
+        public SameDataAsAttribute(EUserDataName mainName)
+        {
+            MainName = mainName;
+        }
+
+        /// <summary>
+        /// 主名称
+        /// </summary>
+        public EUserDataName MainName { get; private set; }
+    }
+
+    /// <summary>
+    /// 用户缓存数据名称的扩展方法
+    /// </summary>
+    public static class UserDataNameExtension
+    {
+        /// <summary>
+        /// 取得名称对应的主名称
+        /// </summary>
+        /// <param name="name">缓存数据的名称</param>
+        /// <returns>主名称；没有标记的名称返回它自己</returns>
+        public static EUserDataName GetMainName(this EUserDataName name)
+        {
+            FieldInfo field = typeof(EUserDataName).GetField(name.ToString());
+            if (field == null)
+            {
+                // 不是已定义的名称，没有与它相同的数据
+                return name;
+            }
+
+            object[] marks = field.GetCustomAttributes(typeof(SameDataAsAttribute), false);
+            if (marks.Length == 0)
+            {
+                return name;
+            }
+            return ((SameDataAsAttribute)marks[0]).MainName;
+        }
+
+        /// <summary>
+        /// 取得与该名称存放同一份查询结果的全部名称
+        /// </summary>
+        /// <param name="name">缓存数据的名称，主名称或其余名称都可以</param>
+        /// <returns>主名称在最前，其余按定义的顺序；不与别的名称共用数据时只有它自己</returns>
+        public static List<EUserDataName> GetSameDataNames(this EUserDataName name)
+        {
+            EUserDataName mainName = name.GetMainName();
+            List<EUserDataName> names = new List<EUserDataName>();
+            names.Add(mainName);
+
+            // 当前命名空间也叫 Enum，这里必须写全 System.Enum
+            foreach (EUserDataName other in System.Enum.GetValues(typeof(EUserDataName)))
+            {
+                if (other != mainName && other.GetMainName() == mainName)
+                {
+                    names.Add(other);
+                }
+            }
+            return names;
+        }
     }
 }
